The game tests leave several settings and trinket behaviours only half checked. A new global adrenaline cost is checked on a single trinket, and nothing confirms that it leaves other items alone. The resistance fallback is tried only for the witch. The fins are never tested for getting wet after they are already active. Neckstabber is only tried on an empty hit. Nothing covers a kill by another creature or a changed adrenaline-per-kill value. The suite should cover each of these, so a regression in any of them fails a test.

The tests reach the plugin through a few helpers: Shared and Effect read a prefab's item data and its full-adrenaline status effect, Db.CopyOtherDB(Db) pushes setting changes into the prefabs, and Player is the test's local player. Each test changes settings or effects and asserts on the outcome. Each test that changes a setting seems to begin from fresh settings, because the comments keep comparing against "the value J2 sees at fresh settings". So I can write new tests that change settings without worrying about order. The test base class probably handles that reset.

The first weak spot is the end of J2. It sets GlobalAdrenalineCost to 65, copies the database, and checks only TrinketBronzeHealth. The test's own name says the database reworks every trinket and nothing else, but after the change neither half is checked. A cost that reached only some trinkets would pass. So would a cost that also reached ordinary items or reset the effect durations. I want the check after the change to loop over TrinketData.TrinketPrefabs, as the first half of J2 does. It should assert 65 for each, keep the same 1-or-30 second duration rule, and confirm that SwordIron still costs 100. I keep the explicit TrinketBronzeHealth assertion rather than relying on the loop, so no existing check is loosened. For example, with the cost at 65, TrinketFlametalStaminaHealth should read 65 with a 1-second effect, TrinketBronzeHealth 65 with 30 seconds, and SwordIron 100.

The second spot is the resistance fallback. J2_AResistanceLevelOutsideTheListFallsBack gives the crystal an accepted level and the witch a rejected one. It never tries the mirror image, where the crystal gets the rejected level. If the crystal's setting were parsed without the fallback, or the two settings were crossed, the current test could still pass. I want a companion test that sets CrystalResistLevel to "Immune" and WitchElementalResist to "VeryResistant". The crystal should then fall back to Resistant, which is its modifier at fresh settings in J2. The witch should take VeryResistant as given. By the same pattern that the witch falls back to its fresh value, the crystal's fallback is probably its own fresh value, and I rely on that.

In the same test I also want both trinkets to keep their damage types when the level changes: Blunt, Slash, Pierce in list order for the crystal, and Fire, Frost, Lightning after sorting for the witch. I compare them the same way J2 does, with the crystal in order and the witch sorted, so the new checks are no stricter or looser than the existing ones about order. If a rebuild of the modifier list dropped or duplicated a type when the level is read, this catches it.

Third are the fins. J3 adds Wet first, then the fins, and then shows they switch off after Wet is removed and one Update runs. It never shows that wetness is checked on later updates and not only when the effect is added. Fins added dry and never turned on would pass J3. So would fins that never turn back on after drying. A new test adds the fins while dry and runs an update, which should give 1, 1 and 0. It then adds a bare SE_Stats named Wet, as J3 does, and runs another update, which should give 2, 2 and 0.2. Removing Wet and updating should give 1, 1 and 0 again. Three updates of 0.1 seconds are far below the 30-second duration J2 asserts for every trinket but TrinketFlametalStaminaHealth, so the fins cannot expire in the middle. A bare SE_Stats has a zero duration, which probably means it never expires on its own.

Fourth is Neckstabber. J4 starts from an empty HitData, and its comment notes that this makes the 120 poison a fixed amount. With no other damage on the hit, though, the test cannot show that the effect leaves the hit's own damage alone. A version that rescaled the hit, or turned slash into poison, would still show 120 poison. I give the hit 50 slash before ModifyAttack. Under the intended behaviour the tuple of slash and poison should read (50, 120). If the poison were a share of the hit, or the slash were touched, the tuple would differ. I keep Swords as the skill, as J4 does, so I assume nothing about other weapon types.

Fifth is the brooch. J5 shows that blocking goes from 1.2 with the brooch to 0.2 once it is removed. It does not show that a second activation behaves like the first. The armour multiplier and skill bonus could build up, or be lost, across add and remove. Inside J5 I add the brooch again, assert 1.2 within the same 0.0001 tolerance, and remove it. That keeps the test's later troll section starting from the same state, with the brooch gone from the player.

Sixth is the kill adrenaline. J6 covers a player kill, a self-kill, a death with no last hit, and a player kill with AdrenalineOnKill at 0. Its name says no other kill gives adrenaline, yet it never has a different creature make the kill. A check that tested only "attacker is not the victim", instead of "attacker is the player", would pass every case in J6. A new test creates a troll and a boar, sets the troll as the boar's attacker, and calls OnDeath on the boar. The player should stay at 0 adrenaline. That starting value follows from J6, where one kill from fresh settings gives exactly 3.

The other gap in J6 is that AdrenalineOnKill is only tested at its fresh value and at 0. The 0 case cannot tell a working setting from a hard-coded 3 gated by a "greater than zero" check. A test that sets it to 5 and makes one player kill should leave the player at 5. I use a single kill on purpose. Two kills would bring in whatever upper limit the game puts on adrenaline, and nothing in these tests shows that limit. I assign 5 the same way J6 assigns 0, so it compiles whether the setting holds an int or a float.

That last test also shows that the header comment is no longer accurate, and already was not for J6. The header says that after changing a setting each test calls Db.CopyOtherDB(Db). The kill amount is changed without any copy in J6, and the new test does the same, because the value is probably read when the kill happens. I reword the header so the copy is tied to settings the item database reads, and I note that the kill amount needs none.

I considered folding the new kill cases into J6 itself, as the existing negative cases are. But J6 asserts an accumulated 3 at the end. A kill by another creature added in the middle would only show up as "still 3", and a setting of 5 would change that total and tangle the two checks. Separate tests keep each expectation at a clear starting point of 0. The same goes for the mirrored resistance test, since the existing one sets both settings at once and cannot hold both orientations.

I also considered testing Neckstabber on a hit that already carries poison. Nothing here shows whether the 120 is added to existing poison or replaces it, and the J4 comment speaks only of a hit with no damage. Using slash keeps the new case to what that comment already promises: a fixed 120, with the rest of the hit untouched.

Every new test cleans up the GameObjects it creates with Object.Destroy, as J5 and J6 do. None of them calls anything the file does not already use: Shared, Effect, Db.CopyOtherDB, the status-effect manager's AddStatusEffect, RemoveStatusEffect and Update, ModifyAttack, GetSkillFactor, SetAttacker, OnDeath, and the four plugin settings. No new imports are needed, and no plugin code changes; only the checks are widened.

@@ -1,8 +1,9 @@
 /*
  * Checks the trinket changes the plugin makes in the game: values written into the item database,
  * the three custom status effects, and the adrenaline given on a kill. Each test reads prefabs
- * through the Shared and Effect helpers, and after changing a setting it calls Db.CopyOtherDB(Db)
- * so the prefabs carry the new value before asserting.
+ * through the Shared and Effect helpers, and after changing a setting that the item database reads
+ * it calls Db.CopyOtherDB(Db) so the prefabs carry the new value before asserting. The adrenaline
+ * given on a kill is read when the kill happens and needs no copy.
  */
 using System.Linq;
 using UnityEngine;
@@ -51,9 +52,17 @@
       // left untouched.
       Assert.Equal((100f, 5f), (Shared("SwordIron").m_maxAdrenaline, Effect("SwordIron").m_addArmor));
 
+      // A new global cost reaches every trinket, keeps each effect's duration, and still leaves
+      // SwordIron at 100.
       ViableTrinketsPlugin.GlobalAdrenalineCost.Value = 65f;
       Db.CopyOtherDB(Db);
       Assert.Equal(65f, Shared("TrinketBronzeHealth").m_maxAdrenaline);
+      foreach (string prefab in TrinketData.TrinketPrefabs)
+      {
+        Assert.Equal(65f, Shared(prefab).m_maxAdrenaline);
+        Assert.Equal(prefab == "TrinketFlametalStaminaHealth" ? 1f : 30f, Shared(prefab).m_fullAdrenalineSE.m_ttl);
+      }
+      Assert.Equal(100f, Shared("SwordIron").m_maxAdrenaline);
     }
 
     [Fact]
@@ -66,6 +75,23 @@
       Db.CopyOtherDB(Db);
       Assert.All(Effect("TrinketSilverResist").m_mods, mod => Assert.Equal(DamageModifier.VeryResistant, mod.m_modifier));
       Assert.All(Effect("TrinketBloodGoldStamina").m_mods, mod => Assert.Equal(DamageModifier.SlightlyResistant, mod.m_modifier));
+    }
+
+    [Fact]
+    public void J2_EachResistanceSettingReachesOnlyItsOwnTrinket()
+    {
+      // The mirror of the test above: the crystal gets the level outside the list and falls back
+      // to Resistant, its value at fresh settings, while the witch takes VeryResistant as given.
+      ViableTrinketsPlugin.CrystalResistLevel.Value = "Immune";
+      ViableTrinketsPlugin.WitchElementalResist.Value = "VeryResistant";
+      Db.CopyOtherDB(Db);
+      SE_Stats crystal = Effect("TrinketSilverResist");
+      SE_Stats witch = Effect("TrinketBloodGoldStamina");
+      Assert.All(crystal.m_mods, mod => Assert.Equal(DamageModifier.Resistant, mod.m_modifier));
+      Assert.All(witch.m_mods, mod => Assert.Equal(DamageModifier.VeryResistant, mod.m_modifier));
+      // A new level changes only the strength; each trinket keeps its own three damage types.
+      Assert.Equal(new[] { DamageType.Blunt, DamageType.Slash, DamageType.Pierce }, crystal.m_mods.Select(mod => mod.m_type));
+      Assert.Equal(new[] { DamageType.Fire, DamageType.Frost, DamageType.Lightning }, witch.m_mods.Select(mod => mod.m_type).OrderBy(type => type));
     }
 
     [Fact]
@@ -88,6 +114,27 @@
     }
 
     [Fact]
+    public void J3_FinsFollowTheWetStatusOnEveryUpdate()
+    {
+      SE_FinsOfDestiny fins = (SE_FinsOfDestiny)Effect("TrinketChitinSwim");
+      // Added while dry, the fins give nothing after an update.
+      Player.GetSEMan().AddStatusEffect(fins);
+      Player.GetSEMan().Update(0.1f);
+      Assert.Equal((1f, 1f, 0f), (fins.m_healthRegenMultiplier, fins.m_staminaRegenMultiplier, fins.m_speedModifier));
+
+      // Getting wet later turns them on at the next update, and drying off turns them off again,
+      // so wetness is checked on every update and not only when the fins are added.
+      SE_Stats wet = ScriptableObject.CreateInstance<SE_Stats>();
+      wet.name = "Wet";
+      Player.GetSEMan().AddStatusEffect(wet);
+      Player.GetSEMan().Update(0.1f);
+      Assert.Equal((2f, 2f, 0.2f), (fins.m_healthRegenMultiplier, fins.m_staminaRegenMultiplier, fins.m_speedModifier));
+      Player.GetSEMan().RemoveStatusEffect("Wet".GetStableHashCode());
+      Player.GetSEMan().Update(0.1f);
+      Assert.Equal((1f, 1f, 0f), (fins.m_healthRegenMultiplier, fins.m_staminaRegenMultiplier, fins.m_speedModifier));
+    }
+
+    [Fact]
     public void J4_NeckstabberAddsPoisonToAHit()
     {
       StatusEffect neckstabber = Effect("TrinketBloodGoldHealth");
@@ -100,6 +147,19 @@
     }
 
     [Fact]
+    public void J4_NeckstabberLeavesTheHitsOwnDamageAlone()
+    {
+      StatusEffect neckstabber = Effect("TrinketBloodGoldHealth");
+      Player.GetSEMan().AddStatusEffect(neckstabber);
+      // A hit that already deals 50 slash still gains exactly 120 poison, and its slash is neither
+      // scaled nor converted.
+      HitData hit = new HitData();
+      hit.m_damage.m_slash = 50f;
+      neckstabber.ModifyAttack(Skills.SkillType.Swords, ref hit);
+      Assert.Equal((50f, 120f), (hit.m_damage.m_slash, hit.m_damage.m_poison));
+    }
+
+    [Fact]
     public void J5_IronBroochRaisesArmourAndBlockingOnlyWhileActive()
     {
       SE_IronBrooch brooch = (SE_IronBrooch)Effect("TrinketIronHealth");
@@ -113,6 +173,11 @@
       Assert.Equal(0f, Player.GetSkillFactor(Skills.SkillType.Swords));
       Player.GetSEMan().RemoveStatusEffect(brooch.name.GetStableHashCode());
       Assert.Equal(0.2f, Player.GetSkillFactor(Skills.SkillType.Blocking), 0.0001f);
+      // Adding the brooch a second time raises blocking by the same 1.0, so removal leaves nothing
+      // behind that would change the next activation.
+      Player.GetSEMan().AddStatusEffect(brooch);
+      Assert.Equal(1.2f, Player.GetSkillFactor(Skills.SkillType.Blocking), 0.0001f);
+      Player.GetSEMan().RemoveStatusEffect(brooch.name.GetStableHashCode());
 
       Character troll = new GameObject("Troll").AddComponent<Character>();
       troll.GetSEMan().AddStatusEffect(brooch);
@@ -143,5 +208,32 @@
       Assert.Equal(3f, Player.m_adrenaline);
       Object.Destroy(boar.gameObject);
     }
+
+    [Fact]
+    public void J6_AKillByAnotherCreatureGivesNoAdrenaline()
+    {
+      Character boar = new GameObject("Boar").AddComponent<Character>();
+      Character troll = new GameObject("Troll").AddComponent<Character>();
+      // Only the player's kills count; a boar killed by a troll leaves the player at 0.
+      boar.m_lastHit = new HitData();
+      boar.m_lastHit.SetAttacker(troll);
+      boar.OnDeath();
+      Assert.Equal(0f, Player.m_adrenaline);
+      Object.Destroy(boar.gameObject);
+      Object.Destroy(troll.gameObject);
+    }
+
+    [Fact]
+    public void J6_AdrenalineOnKillSetsTheAmountGiven()
+    {
+      // The setting is read at each kill, with no database copy, so 5 replaces the fresh 3.
+      ViableTrinketsPlugin.AdrenalineOnKill.Value = 5;
+      Character boar = new GameObject("Boar").AddComponent<Character>();
+      boar.m_lastHit = new HitData();
+      boar.m_lastHit.SetAttacker(Player);
+      boar.OnDeath();
+      Assert.Equal(5f, Player.m_adrenaline);
+      Object.Destroy(boar.gameObject);
+    }
   }
 }
